On the hero customization screen, a costume that is previewed but never equipped stays on the hero model, along with its power name and icon, after the player switches to the abilities tab or reopens the costumes tab. The model then shows something the hero is not wearing, and scrolling onto the equipped costume may not correct it. Opening either tab should bring back the equipped costume and its power. Selecting a hero should likewise show the power its equipped costume grants. Scrolling costumes should also work when no costume is equipped.

The screen keeps one field, currentCostumeSelected, to remember which costume is being previewed, and OnCostumeSelected compares against it so that landing on the same costume does not reload the model. That only works if the field always matches what is actually displayed. Today it does not: InstantiateCostumeItem also writes it when it builds the item for the equipped costume, and it does so without touching the model or the power text. From that moment the field claims something is on display that may not be.

The tab handlers are the other half of the problem. OnAbilitiesPanelButtonPressed sends its event, sets showingAbilities, loads the abilities and updates the arrows; OnCostumesPanelButtonPressed does the same for costumes. Neither returns the model or the power area to the equipped costume, so whatever was last previewed simply stays there.

Take a hero with costume A equipped at index 0, without a HeroPowerOverride, and costume B at index 1 with one. Scrolling to B calls OnCostumeSelected(1), which stores B, writes B's override name and icon and loads B's model. Pressing the abilities tab changes none of that, so B stays on screen. Pressing the costumes tab then builds A's item and stores A in currentCostumeSelected, while the model is still B. If the carousel now reports index 0, A.IsEqualTo(A) holds, the handler returns, and B remains. The player has to move to another costume and back before A appears.

With the new lines, pressing the abilities tab calls ShowEquippedCostume first. The field holds B, CurrentCostume is A, so ShowCostume(A) runs: the field becomes A, the power area falls back to the hero's CurrentPower because A has no override, and A's model is loaded. Pressing the costumes tab afterwards finds A equal to A and does nothing. Pressing the costumes tab while B is being previewed on that same tab takes the same route and restores A before the items are rebuilt.

I want a single place that changes the preview, so ShowCostume sets the field, the power name and icon, and the model together. The assignment in InstantiateCostumeItem has to go, since it is exactly the write that lets the field drift from the screen. Its return value stays, because the caller probably uses it to pick the starting position. A narrower option is to call LoadHeroModel next to that assignment, but that would leave the abilities tab showing B, leave B's power text in place, and load the model a second time on each hero selection that opens on costumes.

Hero selection has a related gap. OnHeroSelected loads the model of CurrentCostume but always writes the name and icon of CurrentPower, whereas OnCostumeSelected prefers the costume's HeroPowerOverride. If B is equipped, selecting the hero shows B's model beside the standard power, yet scrolling away and back to B shows the override. Routing the selection through ShowCostume makes both paths follow the same rule. If CurrentPower happens to account for overrides already, which I should check in Hero, the result on that path is simply unchanged.

That routing also keeps the tab reset cheap. For an unlocked hero, selection probably goes on to call one of the two tab handlers, so an unconditional reload there would spawn the model twice. Because ShowCostume has already stored the equipped costume, the reference comparison in ShowEquippedCostume returns at once. I use == there because InstantiateCostumeItem already identifies the equipped costume that way and because it tolerates null on either side. The selection itself still loads the model every time, as it does now.

A hero with no equipped costume needs care. Today, when the field and CurrentCostume are both null, the fallback in OnCostumeSelected assigns null and the IsEqualTo call on the next line fails. Once selection always records the equipped costume, that fallback has no purpose, so I drop it and compare only when something is on display; the first costume reached is then shown normally. ShowCostume must also accept null, in which case it uses CurrentPower. Hero selection already passes a possibly null costume to LoadHeroModel, so I rely on it tolerating that.

Equipping is compatible with this. If the player equips B while it is previewed, CurrentCostume becomes B, which matches the field, so changing tabs keeps B without reloading. The public handlers keep their signatures, and the chapter and team selection screens only open this view by type, one with no view info and the other with some, so neither needs to change.

A test should preview B without equipping it, open the abilities tab, and expect A's model and the standard power. It should repeat that by pressing the costumes tab directly, then scroll to B again and expect B. Other cases worth pinning down are equipping B before changing tabs, selecting a hero whose equipped costume has an override, spawning the model only once per selection, and scrolling for a hero with nothing equipped.

@@ -134,8 +134,8 @@
         /// </summary>
         private HeroItem currentHeroItem = null;
         /// <summary>
-        /// Costume being previewed through the carousel, compared against so scrolling onto the
-        /// same costume does not reload the model.
+        /// Costume whose model and power are on display. Only ShowCostume sets it, so it always
+        /// matches the screen and showing the same costume again can be skipped.
         /// </summary>
         private Costume currentCostumeSelected = null;
         private List<Hero> heroes;
@@ -629,7 +629,7 @@
 
         /// <summary>
         /// Returns true only when the item was built and its costume is the hero's current costume;
-        /// that item is then equipped and stored in currentCostumeSelected.
+        /// that item is then equipped. The displayed model is left alone.
         /// </summary>
         private bool InstantiateCostumeItem(GameObject template, HeroItem heroItem, Costume costume, bool Available)
         {
@@ -659,7 +659,6 @@
                 if (costume == currentHeroItem.Hero.CurrentCostume)
                 {
                     OnCostumeEquipped(costumeItem);
-                    currentCostumeSelected = costumeItem.GetCostumeData();
                     return true;
                 }
             }
@@ -675,11 +674,12 @@
 
         public void OnAbilitiesPanelButtonPressed()
         {
-            // Switching tabs sends the analytics event, flips showingAbilities, rebuilds the
-            // carousel and updates the arrows.
+            // Switching tabs sends the analytics event, flips showingAbilities, drops any costume
+            // preview, rebuilds the carousel and updates the arrows.
             SendSwrveEventAbility();
 
             showingAbilities = true;
+            ShowEquippedCostume();
             LoadAbilitiesPanels();
             ManageArrows();
         }
@@ -688,6 +688,8 @@
         {
             SendSwrveEventCostume();
             showingAbilities = false;
+            // Done before the carousel is rebuilt, since it reopens on the equipped costume.
+            ShowEquippedCostume();
             LoadCostumes();
             ManageArrows();
         }  
@@ -755,32 +757,47 @@
             {
                 return;
             }
-            // Before any costume is previewed, the equipped costume is the baseline for the
-            // comparison.
-            if (currentCostumeSelected == null)
-            {
-                currentCostumeSelected = currentHeroItem.Hero.CurrentCostume;
-            }
-
 
             // costumeIndex indexes the hero's Costumes list directly; landing on the costume
-            // already previewed keeps the current model.
-            if (currentCostumeSelected.IsEqualTo(currentHeroItem.Hero.Costumes[costumeIndex]))
+            // already on display keeps the current model.
+            Costume costume = currentHeroItem.Hero.Costumes[costumeIndex];
+            if (currentCostumeSelected != null && currentCostumeSelected.IsEqualTo(costume))
                 return;
-            currentCostumeSelected = currentHeroItem.Hero.Costumes[costumeIndex];
+            ShowCostume(costume);
+        }
+
+        /// <summary>
+        /// Ends a costume preview by returning to the equipped costume; does nothing when that
+        /// costume is already on display.
+        /// </summary>
+        private void ShowEquippedCostume()
+        {
+            Costume equippedCostume = currentHeroItem.Hero.CurrentCostume;
+            if (currentCostumeSelected == equippedCostume)
+                return;
+            ShowCostume(equippedCostume);
+        }
+
+        /// <summary>
+        /// Displays a costume of the current hero, keeping currentCostumeSelected, the power area
+        /// and the model in step. A null costume shows the hero's CurrentPower.
+        /// </summary>
+        private void ShowCostume(Costume costume)
+        {
+            currentCostumeSelected = costume;
             // A costume's HeroPowerOverride replaces the shown power name and icon; otherwise the
             // hero's CurrentPower is shown.
-            if (currentCostumeSelected.HeroPowerOverride != null)
-            {
-                heroPowerDesc.text = (string)currentCostumeSelected.HeroPowerOverride.SkillName;
-                heroPowerImage.texture = (Texture2D)currentCostumeSelected.HeroPowerOverride.Icon;
+            if (costume != null && costume.HeroPowerOverride != null)
+            {
+                heroPowerDesc.text = (string)costume.HeroPowerOverride.SkillName;
+                heroPowerImage.texture = (Texture2D)costume.HeroPowerOverride.Icon;
             }
             else
             {
                 heroPowerDesc.text = (string)currentHeroItem.Hero.CurrentPower.SkillName;
                 heroPowerImage.texture = (Texture2D)currentHeroItem.Hero.CurrentPower.Icon;
             }
-            LoadHeroModel(currentCostumeSelected);
+            LoadHeroModel(costume);
         }
 
         public void OnHeroSelected(int heroIndex)
@@ -840,12 +857,9 @@
             SendSwrveEventHero();
 
             heroName.text = (string)currentHeroItem.Hero.HeroNameTextID;
-            // The model shows the equipped costume, and the power area shows the hero's current
-            // power until a costume is previewed.
-            LoadHeroModel(currentHeroItem.Hero.CurrentCostume);
-
-            heroPowerDesc.text = (string)currentHeroItem.Hero.CurrentPower.SkillName;
-            heroPowerImage.texture = (Texture2D)currentHeroItem.Hero.CurrentPower.Icon;
+            // The model and the power area both follow the equipped costume until another one is
+            // previewed.
+            ShowCostume(currentHeroItem.Hero.CurrentCostume);
 
             int heroEmblemCurrentAmount = Manager<UserManager>.Instance.GetEmblemAmount(heroItem.Hero);
 
